When the card pack shelf is refreshed while the shop stage is open, only the activity flags of packs already cached are taken from the server's reply. A pack newly put on the shelf never appears, one taken down stays on offer, and a changed order or shelves value is ignored. After a refresh, the cached list should hold exactly the packs the server lists, in its order and with its values. The cells on screen and the currency bar should follow that list. The first fetch and the error messages should behave as they do now.

The refresh coroutine, GetShelvesPackForUpdate, gets a full shelf list in "m" and uses very little of it. For each entry it reads the mall id and the activity flag, looks the id up in CardPackUIData.CardPackList with FirstOrDefault, and sets IsActivity if it finds a match. An id with no match is dropped in silence. A cached pack that the reply no longer mentions is never looked at, so it stays. The middle value of each entry, shelves, is not read at all, although the first fetch passes it to the MallDB constructor.

The consequence is that the shelf can drift from what the server says, even though the right answer has just arrived. A player who stays on the stage can be offered a pack that has been withdrawn and is not shown one that has been added. The reply already carries everything that is needed, so this calls for no protocol change and no second request.

Take a cache of ids 101, 102, 103 and a reply listing 101, 103, 104. Today the loop updates the flags of 101 and 103, finds nothing for 104, and leaves the list as 101, 102, 103. The cells are then re-initialised from that same list, so 102 is still displayed and 104 is not. With the refresh I have in mind, the list becomes 101, 103, 104, which is what a first fetch would have built from the same reply.

I could merge instead: delete the missing ids, append the new ones and patch the flags. That keeps the existing MallDB objects, but it needs separate handling for order and cannot take a new shelves value without knowing how MallDB stores it. GetShelvesPack already has a simple rule, which is to clear the list and build one MallDB per entry. Using the same rule for both replies gives "m" a single meaning, so I move that loop into FillCardPackList and call it from both places.

In GetShelvesPack I want the sequence kept exactly: clear, read "n", call CountUpdateTime, then fill. That is why the helper only fills and leaves the clearing to its callers. The scroll view's item count then comes from CardPackListCount instead of the local packNum. That is the same bound SetCardPackInfo and SetCurrentCardPackInfo check against, and it is probably just the length of the list that has been filled.

Replacing the list makes the present way of redrawing cells wrong. Today each cell is matched by script.Info.ID and given the pack with that id. If 102 is gone, the lookup returns null and init would be handed a null pack. Even when the id survives, matching by id puts the pack back into its old cell, although its place in the list may have moved. SetCurrentCardPackInfo works from an index, so the cell in focus and the currency bar could then disagree.

So the cells have to be refilled by position. SetCardPackInfo receives the index together with the panel, which makes it the natural place to remember which index a cell was filled with. I keep that in a dictionary keyed by CardPackObj, written after the range check so that only valid fills are recorded. On refresh I walk the CardPackObj components under the scroll view, look each one up, and call SetCardPackInfo again with its index. In the example the cell at index 1 goes from 102 to 103 and the one at index 2 goes from 103 to 104.

Walking the live children, and not the dictionary, has two benefits. A cell that the scroll view has destroyed cannot be reached through a leftover key, and SetCardPackInfo can write to the dictionary during the loop without disturbing an enumeration. A cell that has never been filled has no entry and is skipped, which takes over the job of the present check for a null Info.

The item count needs some care. The current refresh never assigns _ScrollRect.itemCount, and assigning it may well make the scroll view lay itself out again and lose the player's position. I therefore assign it only when the number of packs has changed. In the example above it stays at 3 and the view is not touched. When it does change, I set it before refilling cells, so the refill works on whatever cells the scroll view has at that point.

The currency bar is the other thing that depends on position. SetCurrentCardPackInfo updates it only when it is called for a cell in focus, so a refresh that puts a different pack under the same index would leave the old currency showing. I record the focused index there, starting from -1, and call the method again after the refresh. Its panel argument is not used in the body, and its range check already ignores -1, so a refresh before anything has been in focus leaves the bar alone.

Shrinking needs one more step. Suppose the cache is 101, 102, 103 with index 2 in focus, and the reply lists only 101 and 103. Today all three packs remain. Afterwards the list has two packs, itemCount goes from 3 to 2, and the remembered index 2 is past the end. I pull it back to the last pack, index 1, so the bar shows the currency of 103. If the reply is empty, the index becomes -1 and the bar is left as it was. Surplus cells are probably removed by the scroll view when its count drops, and that is worth confirming in the running stage.

Both coroutines also carry the same error block: 16004 by default and 1402 for status 11. Since I am rewriting the body around one copy, I put the block in ShowShelvesError and let both call it. The mapping and the createOkUI call are carried over as they are, so the messages do not change. A failed refresh still leaves the cached list untouched, because the list is cleared only when the status is 0.

GetShelvesPackForUpdate keeps its name, signature and coroutine form. That matters because CardPackUIData fetches the stage for SID.CardPackController and starts this coroutine itself. I do not read "n" in the refresh. Whether the countdown is set again after a refresh is probably decided on the CardPackUIData side, and calling CountUpdateTime here could start a second one. UpdataFlag is likewise left to the first fetch.

A test should feed a refresh reply that adds, removes and reorders packs and then check the ids in CardPackList in order, the item count, and the pack each recorded cell holds. It should cover an unchanged list with one flipped activity flag, where the item count must not be assigned and the flag must still reach the cell. A shrinking list with the last pack in focus pins down the pulled-back index, and a status 11 reply should show string 1402 and leave the list alone. The first fetch deserves a check too, that it builds the same list from the same "m".

@@ -5,7 +5,8 @@
  * on CardPackUIData.UpdataFlag. It also registers UpdatePacket for packet changes, which EndStage
  * removes again. Each shelf cell calls OnSendBuyCardPackMessage, which checks for packet space and
  * starts DrawCard. DrawCard sends RID170, applies the returned payments and cards, preloads card
- * art and opens the draw panel.
+ * art and opens the draw panel. GetShelvesPackForUpdate asks for the shelf list again while the
+ * stage is open and brings the cached list, the cells and the currency bar in line with it.
  */
 using Assets.Common.Scripts.Datas.UIData;
 using Assets.Common.Scripts.Stage;
@@ -41,6 +42,13 @@
 	[Comment("無限捲軸", CommentType.Info)]
 	public ScrollRectV2 _ScrollRect;
 
+	// The list index each shelf cell was last filled with, so a refreshed list can be put back into
+	// the cells that are already on screen.
+	private readonly Dictionary<CardPackObj, int> cellIndexes = new Dictionary<CardPackObj, int>();
+
+	// The list index of the pack last in focus, or -1 before any pack has been in focus.
+	private int currentPackIndex = -1;
+
     public void UpdateStatus()
     {        
     }
@@ -114,6 +122,7 @@
 		}
 
         CardPackObj obj = panel.GetComponent<CardPackObj>();
+        cellIndexes[obj] = index;
         // The buy callback given to each cell is OnSendBuyCardPackMessage, which expects the
         // three-item array described there.
         obj.init(CardPackUIData.CardPackList[index], OnSendBuyCardPackMessage);        
@@ -132,6 +141,7 @@
             return;
         }
 
+        currentPackIndex = index;
         MallDB info = CardPackUIData.CardPackList[index];
         UpdateStoneAmount(info);
     }
@@ -324,43 +334,91 @@
                 // packs.
                 int nextTime = (int)req.Result["n"];
                 CardPackUIData.CountUpdateTime(nextTime);
-                Json cardList = req.Result["m"];
-                int packNum = cardList.Count;
-
-                for (int i = 0; i < packNum; i++)
-                {
-                    // Each pack entry is an array of mall id, shelves and activity flag, in that
-                    // order.
-                    int mallId = cardList[i][0].IntValue;
-                    int shelves = cardList[i][1].IntValue;
-                    bool isActivity = cardList[i][2].BoolValue;
-                    
-                    CardPackUIData.CardPackList.Add(new MallDB(mallId, shelves, isActivity));
-                }
-
-                _ScrollRect.itemCount = packNum;
+                FillCardPackList(req.Result["m"]);
+
+                _ScrollRect.itemCount = CardPackUIData.CardPackListCount;
                 // Clearing the flag lets later AwakeStage calls use the cached list without
                 // another request.
                 CardPackUIData.UpdataFlag = false;
             }
             else
             {
-                int error = 16004;
-                switch (req.Status)
-                {
-                    case 11:
-                        error = 1402;//out time
-                        break;
-                }
-
-                CommonMessage.createOkUI(PBSettingsV3.String[error].Msg);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Refreshes only the activity flags of packs that are already cached, matching them by id. Ids
-    /// not in the cache are skipped, and the list's order and length stay the same.
+                ShowShelvesError(req);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one pack to the cached list for each entry of a RID175 "m" list, in the server's order.
+    /// The caller clears the list first.
+    /// </summary>
+    private void FillCardPackList(Json cardList)
+    {
+        int packNum = cardList.Count;
+
+        for (int i = 0; i < packNum; i++)
+        {
+            // Each pack entry is an array of mall id, shelves and activity flag, in that order.
+            int mallId = cardList[i][0].IntValue;
+            int shelves = cardList[i][1].IntValue;
+            bool isActivity = cardList[i][2].BoolValue;
+
+            CardPackUIData.CardPackList.Add(new MallDB(mallId, shelves, isActivity));
+        }
+    }
+
+    /// <summary>
+    /// Puts the cached list back into the cells on screen and the currency bar.
+    /// </summary>
+    private void RefreshShelfView()
+    {
+        // The count is assigned only when it differs, so an unchanged shelf is not laid out again.
+        int packNum = CardPackUIData.CardPackListCount;
+        if (_ScrollRect.itemCount != packNum)
+        {
+            _ScrollRect.itemCount = packNum;
+        }
+
+        // Cells are refilled by position, because the pack they showed may have moved or gone.
+        // Cells that were never filled are skipped.
+        CardPackObj[] cells = _ScrollRect.gameObject.GetComponentsInChildren<CardPackObj>();
+        foreach (CardPackObj cell in cells)
+        {
+            int index;
+            if (cellIndexes.TryGetValue(cell, out index))
+            {
+                SetCardPackInfo(index, cell.gameObject);
+            }
+        }
+
+        // When the list got shorter than the focused index, the last pack takes its place.
+        if (currentPackIndex >= packNum)
+        {
+            currentPackIndex = packNum - 1;
+        }
+        SetCurrentCardPackInfo(currentPackIndex, null);
+    }
+
+    /// <summary>
+    /// 顯示取得上架卡包的錯誤訊息
+    /// </summary>
+    private void ShowShelvesError(RID175Request req)
+    {
+        int error = 16004;
+        switch (req.Status)
+        {
+            case 11:
+                error = 1402;//out time
+                break;
+        }
+
+        CommonMessage.createOkUI(PBSettingsV3.String[error].Msg);
+    }
+
+    /// <summary>
+    /// Fetches the shelf list again while the stage is open. The cached list is replaced by the
+    /// server's, so added, removed and reordered packs are taken over along with their values, and
+    /// the cells and the currency bar are refreshed to match.
     /// </summary>
     public IEnumerator GetShelvesPackForUpdate()
     {
@@ -372,54 +430,15 @@
         {
             if (req.Status == 0)
             {
-                Json cardList = req.Result["m"];
-                int packNum = cardList.Count;
-
-                for (int i = 0; i < packNum; i++)
-                {
-                    int mallId = cardList[i][0].IntValue;
-                    bool isActivity = cardList[i][2].BoolValue;
-
-                    MallDB mall = CardPackUIData.CardPackList.FirstOrDefault(c => c.ID == mallId);
-
-                    if (mall != null)
-                    {
-                        mall.IsActivity = isActivity;
-                    }
-                }
-
-                // After the flags change, the cells now on screen are re-initialised. Cells with
-                // no Info yet are skipped.
-                if (_ScrollRect.itemCount > 0)
-                {
-                    CardPackObj[] scriptList = _ScrollRect.gameObject.GetComponentsInChildren<CardPackObj>();
-
-                    if (scriptList.Length > 0)
-                    {
-                        foreach (var script in scriptList)
-                        {
-                            if (script.Info == null)
-                                continue;
-
-                            int ID = script.Info.ID;
-                            MallDB Mall = CardPackUIData.CardPackList.FirstOrDefault(c => c.ID == ID);                           
-
-                            script.init(Mall, OnSendBuyCardPackMessage);
-                        }
-                    }
-                }
+                // Only a good reply replaces the cache. The next refresh time in "n" is left to
+                // GetShelvesPack.
+                CardPackUIData.ClearCardPackList();
+                FillCardPackList(req.Result["m"]);
+                RefreshShelfView();
             }
             else
             {
-                int error = 16004;
-                switch (req.Status)
-                {
-                    case 11:
-                        error = 1402;//out time
-                        break;
-                }
-
-                CommonMessage.createOkUI(PBSettingsV3.String[error].Msg);
+                ShowShelvesError(req);
             }
         }
     }
